TextEdits.Minimal compares the two texts one UTF-16 code unit at a time, so the replacements it returns can begin or end inside a character. Swapping one emoji for another after a few unchanged letters gives a replacement that holds only half a surrogate pair, and adding an accent gives a bare combining mark. Whoever applies such a replacement to a live text field can leave broken text behind. Minimal should only return replacements that start and end on composed-character boundaries, including for inputs over 2000 code units. Texts made only of single-unit characters must give the same replacements as today.

Minimal builds its table by comparing original[i] with corrected[j], and the walk that follows compares original[oldIndex] with corrected[newIndex]. Both are single UTF-16 code units. That is fine for plain letters, but a user-visible character can take several units: a surrogate pair for an emoji, or a base letter plus a combining mark. Nothing in the comparison knows that those units belong together, so the script can keep one half of a character and replace the other.

The threshold for short runs hides this some of the time. A Keep run shorter than minimumKeep is folded into the neighbouring replacement, so a lone shared high surrogate between two changes disappears into a larger span. It stops helping when the shared half sits at the end of a longer unchanged run, because that run is then long enough to act as a separator and the boundary falls exactly where the units stop matching.

Take "abc😀" corrected to "abc😁" with minimumKeep 3. The two emoji share the high surrogate D83D and differ in the low one, DE00 against DE01. The present comparison keeps four units, a, b, c and D83D, which is a separating run, and what is left is a replacement at location 4, length 1, whose text is the lone unit DE01. Applied to a plain string in one go that yields the right result, but the replacement itself is not valid text, and its location lies inside a character.

The combining case is similar. "abce" corrected to "abce" followed by U+0301 keeps four units and then inserts, so today the result is an insertion at location 4 of a bare combining acute. A text control that treats input as whole characters has no sensible way to accept that by itself. What I want there is location 3, length 1, with "e" and its accent as the replacement text.

Callers in the monitoring code pass minimumKeep 3 and use the location, the end and the replacement text of each result, so these positions probably end up as selections in other applications' fields. Some of them may already widen a span before applying it. That still has to be checked, but a span that is already on a boundary should pass through any such widening without harm, so I don't need their cooperation.

The first idea is to leave the comparison alone and move each finished replacement outwards to the nearest boundary. I don't like it. Widening one replacement can run into the next, the text gained has to be prepended or appended from the original, and the boundaries of the corrected text matter as well as those of the original. Two neighbours may then have to be merged. That is a second algorithm whose only job is to repair the first.

Comparing composed characters from the start avoids all of that. If both texts are cut into characters first, every Keep, Delete and Insert covers a whole character, so any boundary between two operations is a character boundary in the text it refers to. The walk, the folding and the grouping can keep their shape. Only the places that turn an index into a code unit have to change, and SwiftText.ComposedCharacterRange already supplies the definition of a character used here.

I put the cutting into a small private struct, ComposedText, which stores the start of each character plus the text length as a last entry. It offers a count, a start, an end and a span of the units of one character. The closing entry matters because an insertion after the last character asks for the start of an index equal to Count, which has to be the text length. The constructor always moves on by at least one unit, so it ends whatever range comes back.

The equality stays ordinal: two characters match when their units are the same sequence. I deliberately don't treat a precomposed é and an e with a combining accent as equal. They are different units, a correction may be changing one into the other, and calling them equal would drop that change silently. The present comparison sees them as different too, so this is no loosening.

The table needs a decision about weight. Counting each matched character as one would make a long emoji sequence worth no more than a letter, while today every kept unit counts. I let a match add the character's length in units, so the table still prefers the script that keeps the most text. Keeping equal leading characters at once remains right, because identical characters carry identical weight. When every character is one unit long the weight is always 1, and the table holds the values it holds now.

minimumKeep needs the same care. The test runEnd - index counts operations, which today equals code units. After the change it would count characters, and a kept pair of emoji, four units, would suddenly be too short to separate at 3. So I measure the run from the start of its first character to the end of its last one. Consecutive Keep operations cover adjacent characters of the original, which makes that a single subtraction. A single emoji still folds at 3, as its two units do today.

The size limit stays at 2000 units per text, tested on the string lengths before anything is cut. There are never more characters than units, so the table can't outgrow its present bound. Above the limit the code returns the result of Contiguous, which splits characters in the same way, so that branch has to use ContiguousComposed instead. Contiguous itself stays untouched, since a caller uses it directly. Cutting costs one range lookup per character; its price on long lines is worth a look, but the table probably dominates.

Under the new lines the emoji example becomes four characters on each side. The first three match, giving a run of three units that separates, and the fourth is deleted and inserted whole, so the result is location 3, length 2, text "😁". The accent example gives location 3, length 1. Plain text is unaffected: "abcdef" to "abXdef" still folds "ab" and gives location 0, length 3, "abX".

Callers will notice differences only in texts with characters of more than one unit. Spans there can be wider, and where several scripts tie, another one may be chosen. A carriage return with a line feed also counts as one character under UAX #29, so turning it into a line feed becomes a replacement of both units rather than a deletion of the first. Tests should pin both examples above, a pair of emoji acting as a separator at 3, an insertion at the very end, a text over the limit with an emoji swap, and several single-unit cases with unchanged results. Applying the replacements from last to first must always rebuild the corrected text.

@@ -1,10 +1,11 @@
 /*
  * Turns an original and a corrected string into TextEdit replacements over the original, in UTF-16
- * code units. Minimal builds an LCS table and walks it into a keep/delete/insert script. Unchanged
- * runs of at least minimumKeep characters separate edits; shorter runs are folded into the
- * replacement. Contiguous trims the common prefix and suffix to give at most one edit, and Minimal
- * uses it for inputs over 2000 characters. ContiguousComposed does the same, but first moves both
- * ends onto composed-character boundaries reported by SwiftText.
+ * code units. Minimal cuts both texts into composed characters, builds an LCS table over them and
+ * walks it into a keep/delete/insert script, so no edit begins or ends inside a character.
+ * Unchanged runs of at least minimumKeep code units separate edits; shorter runs are folded into
+ * the replacement. Contiguous trims the common prefix and suffix to give at most one edit.
+ * ContiguousComposed does the same, but first moves both ends onto composed-character boundaries
+ * reported by SwiftText; Minimal uses it for inputs over 2000 code units.
  */
 using System.Text;
 
@@ -24,7 +25,8 @@
 internal static class TextEdits
 {
     /// <summary>
-    /// Keep and Delete positions index the original; Insert positions index the corrected text.
+    /// Positions count composed characters, not code units. Keep and Delete positions index the
+    /// original; Insert positions index the corrected text.
     /// </summary>
     private enum OperationKind
     {
@@ -33,26 +35,70 @@
         Insert,
     }
 
-    /// <summary>Longest common subsequence over UTF-16 code units. Unchanged runs
-    /// shorter than minimumKeep are folded into the surrounding edit; longer
-    /// unchanged runs separate edits.</summary>
+    /// <summary>
+    /// A text cut into default UAX #29/Swift composed characters, addressed by character index.
+    /// Start and End are code-unit offsets into the text.
+    /// </summary>
+    private readonly struct ComposedText
+    {
+        private readonly string _text;
+
+        // The start of every composed character, then the text length: Count + 1 entries.
+        private readonly int[] _bounds;
+
+        internal ComposedText(string text)
+        {
+            var bounds = new List<int>(text.Length + 1) { 0 };
+            int index = 0;
+            while (index < text.Length)
+            {
+                (int location, int length) = SwiftText.ComposedCharacterRange(text, index);
+                // At least one code unit is consumed each time, so the walk always ends.
+                index = Math.Max(index + 1, location + length);
+                bounds.Add(index);
+            }
+            _text = text;
+            _bounds = bounds.ToArray();
+        }
+
+        internal int Count => _bounds.Length - 1;
+
+        /// <summary>Start(Count) is the text length, the place of an insertion at the end.</summary>
+        internal int Start(int index) => _bounds[index];
+
+        internal int End(int index) => _bounds[index + 1];
+
+        /// <summary>The code units of one composed character, for ordinal comparison.</summary>
+        internal ReadOnlySpan<char> this[int index] =>
+            _text.AsSpan(Start(index), End(index) - Start(index));
+    }
+
+    /// <summary>Longest common subsequence over composed characters, so no edit
+    /// boundary splits a UTF-16 pair or a combining sequence. Unchanged runs
+    /// shorter than minimumKeep code units are folded into the surrounding edit;
+    /// longer unchanged runs separate edits.</summary>
     internal static IReadOnlyList<TextEdit> Minimal(
         string original, string corrected, int minimumKeep = 3)
     {
-        int n = original.Length;
-        int m = corrected.Length;
-        if (n == 0 && m == 0)
+        if (original.Length == 0 && corrected.Length == 0)
             return Array.Empty<TextEdit>();
-        // The table holds (n + 1)(m + 1) ints, so the 2000 cap keeps it near four million entries.
-        if (n > 2000 || m > 2000)
+        // The table below holds (n + 1)(m + 1) ints. A text never has more composed characters than
+        // code units, so the 2000 cap keeps it near four million entries.
+        if (original.Length > 2000 || corrected.Length > 2000)
         {
             // Inputs too large for the quadratic table become one contiguous edit.
-            return Contiguous(original, corrected) is { } edit
+            return ContiguousComposed(original, corrected) is { } edit
                 ? new[] { edit }
                 : Array.Empty<TextEdit>();
         }
 
-        // dp[i, j] = LCS of suffixes original[i..] and corrected[j..].
+        var source = new ComposedText(original);
+        var target = new ComposedText(corrected);
+        int n = source.Count;
+        int m = target.Count;
+
+        // dp[i, j] = most code units a common subsequence can keep from the characters i.. of the
+        // original and j.. of the corrected text.
         int[,] dp = new int[n + 1, m + 1];
         // Filled backward from the ends; row n and column m keep their default 0 as the
         // empty-suffix cases.
@@ -60,8 +106,8 @@
         {
             for (int j = m - 1; j >= 0; j--)
             {
-                dp[i, j] = original[i] == corrected[j]
-                    ? dp[i + 1, j + 1] + 1
+                dp[i, j] = source[i].SequenceEqual(target[j])
+                    ? dp[i + 1, j + 1] + source[i].Length
                     : Math.Max(dp[i + 1, j], dp[i, j + 1]);
             }
         }
@@ -71,7 +117,7 @@
         int newIndex = 0;
         while (oldIndex < n && newIndex < m)
         {
-            if (original[oldIndex] == corrected[newIndex])
+            if (source[oldIndex].SequenceEqual(target[newIndex]))
             {
                 operations.Add((OperationKind.Keep, oldIndex));
                 oldIndex++;
@@ -110,7 +156,11 @@
             while (runEnd < operations.Count && operations[runEnd].Kind == OperationKind.Keep)
                 runEnd++;
 
-            if (runEnd - index >= minimumKeep)
+            // Consecutive Keeps cover adjacent characters of the original, so the run's length in
+            // code units is the distance between its two ends.
+            int runLength = source.End(operations[runEnd - 1].Position)
+                - source.Start(operations[index].Position);
+            if (runLength >= minimumKeep)
                 for (int kept = index; kept < runEnd; kept++)
                     combine[kept] = true;
 
@@ -146,7 +196,7 @@
                         maxOriginalIndex = Math.Max(maxOriginalIndex, position);
                         // Kept characters go into the replacement, so replacing the widened span
                         // preserves them.
-                        replacement.Append(original[position]);
+                        replacement.Append(source[position]);
                         anchor = position + 1;
                         break;
                     case OperationKind.Delete:
@@ -155,7 +205,7 @@
                         anchor = position + 1;
                         break;
                     case OperationKind.Insert:
-                        replacement.Append(corrected[position]);
+                        replacement.Append(target[position]);
                         break;
                 }
                 index++;
@@ -167,15 +217,17 @@
             // gives TextEdit(3, 0, "X").
             if (maxOriginalIndex >= minOriginalIndex)
             {
+                // Character indexes become code-unit coordinates only here.
+                int start = source.Start(minOriginalIndex);
                 edits.Add(new TextEdit(
-                    minOriginalIndex,
-                    maxOriginalIndex - minOriginalIndex + 1,
+                    start,
+                    source.End(maxOriginalIndex) - start,
                     replacementText));
             }
             else if (replacementText.Length > 0)
             {
                 // A pure insertion at the current anchor.
-                edits.Add(new TextEdit(editAnchor, 0, replacementText));
+                edits.Add(new TextEdit(source.Start(editAnchor), 0, replacementText));
             }
         }
         return edits;
